Once no section is locked any more, the current unlock section falls back to 1, so a player at the end of the map is treated as being at the start. Caching levels can also replace stars already earned at the unlock point with a single star. With nothing locked, the highest section should be current, with the unlock level following it. Earned stars must survive caching, and a level list too short for the unlock index should simply go unmarked.

GetCurrenUnLockSection takes the first locked section, subtracts one and raises the result to at least 1. That works while something is locked: a first locked section of 3 gives 2. When nothing is locked, the value it starts from is -1, which becomes -2 and is raised to 1. The lower bound is sensible for a player whose first section is still locked, but here it turns "everything is open" into "the first section is current". With sections 1 to 5 all unlocked the answer is 1, although the player has progressed to 5.

The same answer decides which section AddCacheMapLevel marks. When the section being cached equals the current one, SetUnLock writes Star 1 at the current unlock index, whatever is stored there. That suits a level just opened with no stars, but not a finished section. The unlock level is probably capped at the last level, so in a fully passed section the index points at a level that already has a score. If that entry was copied with Star 3, the cache ends up holding 1. With all sections open this hits section 1, and it can equally hit a completed section whose successor is still locked. Correcting the section alone would therefore only move the damage to the last one.

I treat -1 as its own case in GetCurrenUnLockSection and leave the arithmetic for a real locked section as it is. With nothing locked, I pick the greatest Scenesid instead of the last list entry, because the result is a section id and should not hinge on the order of the response. Starting the search from 1 keeps the old lower bound, and a missing response or an empty section list still gives 1. That matters because the program and its tests create a GameMapData with no response assigned. Changing what GetMaxLockSection returns would be the other route, but its -1 probably means "none" to other callers, so I leave it alone.

In AddCacheMapLevel I mark the entry only if its Star is zero or below. I put the condition there and not in SetUnLock, since that method is public and takes an explicit star value that should be written as asked. I also check the index against the copied list. The last section can now become current where it did not before, and an empty or short list for it should not start failing at this point; such a list is cached without a mark. The index itself should never be negative, which its name does not promise but its use as a list position requires.

Tests should pin down that five unlocked sections give 5, also when the response lists them out of order, that a first locked section of 3 still gives 2, and that a fresh object gives 1. For the cache, an unlock entry with Star 0 becomes 1, one with Star 3 stays 3, and an empty list for the current section is accepted.

@@ -626,12 +626,19 @@
         {
             m_cacheMapLevelList.Add(section, tmpList);
             // When this section holds the current unlock point, the cached entry at the current
-            // unlock index gets Star 1. Example: first locked section 3 makes section 2 current,
-            // and with 4 of its levels passed the entry at index 4 is marked.
+            // unlock index gets Star 1 if it has no stars yet. Example: first locked section 3
+            // makes section 2 current, and with 4 of its levels passed the entry at index 4 is
+            // marked.
             if(GetCurrenUnLockSection() == section)
             {
                 LogManager.Log(GetCurrenUnLockSection() + " " + GetCurrenUnLockLevel());
-                SetUnLock(section , GetCurrenUnLockLevel(), 1);
+                // In a fully passed section the index points at a finished level, whose earned
+                // stars must stay. A list too short for the index is left unmarked.
+                int unlockIndex = GetCurrenUnLockLevel();
+                if (unlockIndex < tmpList.Count && tmpList[unlockIndex].Star <= 0)
+                {
+                    SetUnLock(section , unlockIndex, 1);
+                }
                 LogManager.Log(" GetCurrenUnLockSection  " + GetCurrenUnLockSection() + " GetCurrenUnLockLevel = " + GetCurrenUnLockLevel());
             }
             
@@ -653,9 +660,29 @@
 
     public int GetCurrenUnLockSection()
     {
-        // One before the first locked Scenesid, never below 1. A first locked section of 3 gives
-        // 2; with nothing locked, -1 becomes -2 and is raised to 1.
-        return Math.Max(GetMaxLockSection() - 1, 1);
+        int lockSection = GetMaxLockSection();
+        if (lockSection != -1)
+        {
+            // One before the first locked Scenesid, never below 1. A first locked section of 3
+            // gives 2.
+            return Math.Max(lockSection - 1, 1);
+        }
+
+        // Nothing is locked, so the highest Scenesid is current. Without any section data the
+        // result stays 1.
+        int section = 1;
+        if (m_myScenesRspData_ == null)
+        {
+            return section;
+        }
+
+        List<MySceneData> list = m_myScenesRspData_.data;
+        for (int i = 0; i < list.Count; i++)
+        {
+            section = Math.Max(section, list[i].Scenesid);
+        }
+
+        return section;
     }
 
     public int GetCurrenUnLockLevel()
